While a sign-in or registration request is running, the login dialog only disables the button that was pressed. The other form stays live. A user can start a registration while a login is still pending, or the reverse. Both requests then compete for the single status line, and one may close the window while the other is still waiting. The email and password fields can also be edited mid-request, so the form no longer shows what was actually sent. The dialog should lock both forms for the whole request and unlock them once it finishes.

Today each click handler disables only its own button. LoginButton_Click sets LoginButton.IsEnabled to false and RegisterButton_Click sets RegisterButton.IsEnabled to false. Each flips it back to true once its server call returns. Nothing else changes state. EmailTextBox, PasswordBox, RegEmailTextBox, RegPasswordBox, RegConfirmPasswordBox and the other form's button all stay enabled while the request is in flight. Those requests are not quick, which is why there is a rotating status loop with two-second steps at all.

The effect is easy to reach. Suppose the user types an address and password and presses LoginButton, so "Ищу сервер..." appears. They then switch to the registration fields, fill them in validly and press RegisterButton. That handler passes its checks, calls ShowError(string.Empty) and collapses the status block. It starts a second rotating loop and calls RegisterAsync alongside the pending LoginAsync. Two loops now write alternately into the same StatusTextBlock. Whichever call finishes first hides the block while the other loop keeps writing text into it. If the login succeeds first, Close() runs while the registration, and possibly its follow-up login, is still going. Editing EmailTextBox mid-request is milder but still confusing. The handler has already captured the trimmed email and the password into locals, so the form ends up showing values that differ from what was submitted.

The wanted rule is simple: while any request runs, neither form accepts input or a second submission. I put this in one private helper that sets IsEnabled on all seven input controls at once. Each handler calls it with false where it now disables its own button and with true where it now re-enables it. The button captions stay as they are. "Вход..." and "Создание аккаунта..." are still set and restored in the same places, so the user still sees which action is running.

I considered keeping the per-button approach and adding a second line in each handler for the other button. That covers double submission but not the editable fields. It also spreads the list of controls across four places that would have to stay in sync. A single helper keeps the list in one spot. I also considered a "busy" flag checked at the top of each handler. That would silently ignore clicks that look possible, and disabled controls tell the user plainly that input is paused.

CancelButton stays out of the helper on purpose. The user should still be able to give up and close the dialog while a slow server call is pending, and CancelButton_Click keeps its current behaviour.

The unlock points stay exactly where the button was re-enabled before. In the login path that is right after the status loop is awaited and before the success check. A failed login leaves the form usable with the red error shown, and a successful one closes the window anyway. In the registration path it is at the end, after both the register result and the optional follow-up login are handled. The comment there says the button is re-enabled on every path that reaches it. That becomes a statement about the whole form, so I reword it. The early-return validation branches never lock anything, so they need no unlock.

One limit stays as it is. If LoginAsync or RegisterAsync throws, the exception leaves the handler before the unlock line, just as the button stays disabled today. Catching exceptions from the service is a separate decision, and I leave that path unchanged.

A test in a UI harness should pin down a few things. After clicking LoginButton and before LoginAsync completes, RegisterButton, RegEmailTextBox and PasswordBox all report IsEnabled false and CancelButton still reports true. After a failed login every input reports true again and the error text is shown. The same should hold for registration, including the case where registration succeeds but the follow-up login fails. After that the form must end unlocked with the "войдите вручную" style message visible.

@@ -48,7 +48,9 @@
                 return;
             }
 
-            LoginButton.IsEnabled = false;
+            // Both forms are locked, not just this button, so a registration cannot start and the
+            // fields cannot change while the login request is in flight.
+            SetFormsEnabled(false);
             LoginButton.Content = "Вход...";
             // Clearing any old error collapses the block, and the next lines show it again in
             // grey.
@@ -103,7 +105,7 @@
                 }
 
                 var (success, error) = result;
-                LoginButton.IsEnabled = true;
+                SetFormsEnabled(true);
                 LoginButton.Content = "Войти";
 
                 if (success)
@@ -150,7 +152,8 @@
                 return;
             }
 
-            RegisterButton.IsEnabled = false;
+            // As with login, the whole dialog is locked so the two requests never overlap.
+            SetFormsEnabled(false);
             RegisterButton.Content = "Создание аккаунта...";
             ShowError(string.Empty);
             StatusTextBlock.Foreground = new SolidColorBrush(Color.FromRgb(0x66, 0x66, 0x66));
@@ -222,9 +225,9 @@
                     ShowError(error ?? "Не удалось создать аккаунт.");
                 }
 
-                // The button is re-enabled on every path that reaches here, including after a
+                // Both forms are unlocked on every path that reaches here, including after a
                 // failed follow-up login.
-                RegisterButton.IsEnabled = true;
+                SetFormsEnabled(true);
                 RegisterButton.Content = "Создать аккаунт";
             }
             finally
@@ -237,6 +240,21 @@
         {
             Success = false;
             Close();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the inputs and submit buttons of both forms together. The cancel
+        /// button is left alone so the dialog can always be closed.
+        /// </summary>
+        private void SetFormsEnabled(bool enabled)
+        {
+            EmailTextBox.IsEnabled = enabled;
+            PasswordBox.IsEnabled = enabled;
+            LoginButton.IsEnabled = enabled;
+            RegEmailTextBox.IsEnabled = enabled;
+            RegPasswordBox.IsEnabled = enabled;
+            RegConfirmPasswordBox.IsEnabled = enabled;
+            RegisterButton.IsEnabled = enabled;
         }
 
         /// <summary>
